Encoding or decoding notification settings changes the object one value at a time. If the supplied function throws partway, for example on the second of three webhook headers, the settings are left half converted with the encrypted flags still set, so a second attempt converts the finished values twice. For webhook settings and for Slack decoding, a failed call should leave the settings object exactly as it was and still surface the same exception. Successful calls should give today's results in today's order, except that a value object held in two places goes through as it originally stood each time.

The webhook and Slack settings both convert their secured values in place. Each flagged value goes through the function the caller supplies, and the result is written back straight away, before the next value is looked at. That works as long as every call to the function returns, but nothing in the code guarantees it.

A decoder can throw quite naturally. A value that is damaged, or that belongs to a different key, probably makes it fail, and the exception goes straight through the foreach over Headers. By then any header earlier in the list already holds its decoded text, while the failing one and everything after it still hold the encoded form.

What makes this worse than an ordinary failed call is that IsEncrypted is not touched by the conversion. After the failure, a decoded header and an undecoded one both carry the flag as true, so nothing on the object says which is which. A caller that catches the exception and tries again hands plain text to the decoder for the first header.

Take a webhook with two flagged headers, "x1" and "bad", and a flagged SecureUrl, with a decoder that turns "x1" into "a" and throws on "bad". Under the present lines the first header ends up as "a", the second stays "bad", and SecureUrl is never reached. A second call to Decode then passes "a" to the decoder, which was never meant to see it. With the new lines the first header is still "x1" after the failure, and a second call starts from the same input as the first.

The successful case has to come out as it does now. With SecureUrl holding "a" and a decoder that returns "b", both SecureUrl.Value and Url become "b" today, and they become "b" under the new lines too. The decoder also sees the values in the same sequence: headers in list order, then the URL. That matters if a caller passes a function that keeps some state of its own.

The cause is that computing and storing are interleaved, so I separate them. A small internal class, ValuePass, holds the function and a list of pending assignments. Its Add method calls the function immediately and remembers where the result belongs, and Apply stores everything. If any call throws, control leaves the method before Apply, and no property has been written.

One alternative is to keep the interleaved writes and undo them in a catch block. That needs a record of each old value and a second path that runs only on failure, which is the path least likely to be exercised. Computing first needs no undo, because there is nothing to undo, and the exception travels to the caller without being caught and rethrown.

Another alternative is to clear IsEncrypted once a value is decoded, so a retry would skip it. I rule that out because the flag is part of the model's data, and callers probably rely on it afterwards, for instance to know what to encode again before saving. It would also leave a failed object half converted, merely labelled more clearly.

The header loop is the same in both webhook methods apart from the function, so one private method can collect the flagged headers for either direction. I copy header.Value into a local inside the loop before the lambda captures it, so each assignment goes to its own header whichever compiler version builds the project. A header with a null Value still fails with the same kind of exception as now, but since it fails during collection, the headers before it are no longer altered.

Slack decoding has the same weakness on a smaller scale. The token is decoded and stored first, and the incoming webhook URL after it. With a token "t1" that decodes to "t" and a URL value the decoder rejects, the present code leaves the token as "t" with its flag still on. The new code leaves "t1" in place. I keep the conditions as they are, including the fact that a flagged token with an empty Value is still handed to the decoder on this side.

There is one difference on success, and it is narrow. If the same value object sits behind two headers, the present loop converts it, then reads the converted text and converts that again. With the results held back, both reads see the original text, so the object ends up converted once. Settings built by Json.NET probably never share objects this way, and I think the new outcome is the sensible one, but it is a change and deserves to be known.

A null function needs a little care as well. Today a null encoder does no harm when no header is flagged, because it is never invoked. ValuePass therefore just stores the function and does not check it in the constructor, so that call still succeeds, and a flagged value still fails at the point of invocation.

The guarantee covers one settings object. BuildConfigurationModel holds a list of NotificationEntry, and code that walks that list can still stop between two entries with the first already decoded. Campfire, GitHub pull request and VSO settings have their own overrides, and I still have to check whether any of them converts more than one value. An override with a single value has nothing to leave half done. I state the expectation in the comment on the base class so that later overrides have something to follow, and ValuePass is internal rather than private so they can use it.

Tests should pin down the failure first: a webhook whose second header makes the decoder throw, asserting that the first header, SecureUrl and Url are all unchanged and that the original exception reaches the caller. A failure on SecureUrl after good headers is worth its own case, as are the encode direction and a Slack URL failing after a good token. Alongside those, a recording decoder should confirm that the call order and the final values of a successful pass are what they are today, and that unflagged headers never reach the function.

@@ -4,7 +4,9 @@
  * pass selected values through a caller-supplied function and change the object in place. Only
  * values whose IsEncrypted flag is true are passed through; the others are left as they are. In
  * each override the two methods are not mirror images: Decode also copies a decoded secure URL
- * into the plain URL property, while Encode only touches tokens or headers.
+ * into the plain URL property, while Encode only touches tokens or headers. Overrides that handle
+ * several values collect all results in a ValuePass before storing any, so a function that throws
+ * partway leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Base for all provider settings. Encode and Decode return nothing and change this object
-    /// directly.
+    /// directly. IsEncrypted stays true after either call, so a half-converted object could not be
+    /// told from an untouched one. An override with more than one value should therefore store its
+    /// results only after the function has returned for all of them; ValuePass does this.
     /// </summary>
     public abstract class NotificationSettings
     {
@@ -50,6 +54,44 @@
         public virtual void Decode(Func<string, string> decoder)
         {
 
+        }
+    }
+
+    /// <summary>
+    /// One Encode or Decode call over several values, split into computing and storing. When the
+    /// function throws in Add, the caller never gets to Apply and no value has been changed.
+    /// </summary>
+    internal sealed class ValuePass
+    {
+        private readonly Func<string, string> _function;
+        private readonly List<Action> _assignments = new List<Action>();
+
+        /// <summary>
+        /// The function is not checked here, because it may go unused when no value is flagged.
+        /// </summary>
+        public ValuePass(Func<string, string> function)
+        {
+            _function = function;
+        }
+
+        /// <summary>
+        /// Calls the function at once and keeps the result for Apply to hand to assign.
+        /// </summary>
+        public void Add(string value, Action<string> assign)
+        {
+            string result = _function(value);
+            _assignments.Add(() => assign(result));
+        }
+
+        /// <summary>
+        /// Stores all results in the order in which they were added.
+        /// </summary>
+        public void Apply()
+        {
+            foreach (var assignment in _assignments)
+            {
+                assignment();
+            }
         }
     }
 
@@ -88,40 +130,53 @@
 
         /// <summary>
         /// Passes only header values flagged IsEncrypted through the encoder. Every header and its
-        /// Value must be non-null. SecureUrl and Url are not touched here.
+        /// Value must be non-null. SecureUrl and Url are not touched here. If the encoder throws,
+        /// no header has been changed.
         /// </summary>
         public override void Encode(Func<string, string> encoder)
         {
-            foreach (var header in Headers)
-            {
-                if (header.Value.IsEncrypted)
-                {
-                    header.Value.Value = encoder(header.Value.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decodes flagged header values first. Then, if SecureUrl is set and flagged, it writes
-        /// the decoded text to both SecureUrl.Value and Url. Example: SecureUrl {Value = a,
+            var pass = new ValuePass(encoder);
+            AddFlaggedHeaders(pass);
+            pass.Apply();
+        }
+
+        /// <summary>
+        /// Decodes flagged header values first, then SecureUrl if it is set and flagged, and only
+        /// after that stores the results. The decoded URL goes to both SecureUrl.Value and Url. If
+        /// the decoder throws, nothing has been changed. Example: SecureUrl {Value = a,
         /// IsEncrypted = true} with a decoder that returns b leaves both properties equal to b.
         /// With IsEncrypted false, Url keeps its earlier value.
         /// </summary>
         public override void Decode(Func<string, string> decoder)
         {
+            var pass = new ValuePass(decoder);
+            AddFlaggedHeaders(pass);
+
+            if (SecureUrl != null && SecureUrl.IsEncrypted)
+            {
+                pass.Add(SecureUrl.Value, url =>
+                {
+                    SecureUrl.Value = url;
+                    Url = url;
+                });
+            }
+
+            pass.Apply();
+        }
+
+        /// <summary>
+        /// Runs the flagged header values through the pass in list order. The headers themselves
+        /// change only when the pass is applied.
+        /// </summary>
+        private void AddFlaggedHeaders(ValuePass pass)
+        {
             foreach (var header in Headers)
             {
-                if (header.Value.IsEncrypted)
+                var value = header.Value;
+                if (value.IsEncrypted)
                 {
-                    header.Value.Value = decoder(header.Value.Value);
+                    pass.Add(value.Value, result => value.Value = result);
                 }
-            }
-
-            if (SecureUrl != null && SecureUrl.IsEncrypted)
-            {
-                string url = decoder.Invoke(SecureUrl.Value);
-                SecureUrl.Value = url;
-                Url = url;
             }
         }
     }
@@ -178,21 +233,28 @@
         /// <summary>
         /// Unlike Encode, this passes a flagged token with an empty Value to the decoder. A flagged
         /// SecureIncomingWebhookUrl is decoded once, and the result replaces both its own Value and
-        /// IncomingWebhookUrl.
+        /// IncomingWebhookUrl. Token and URL are stored only after the decoder has returned for
+        /// both, so a failure on either one leaves the settings as they were.
         /// </summary>
         public override void Decode(Func<string, string> decoder)
         {
+            var pass = new ValuePass(decoder);
+
             if (AuthToken != null && AuthToken.IsEncrypted)
             {
-                AuthToken.Value = decoder(AuthToken.Value);
+                pass.Add(AuthToken.Value, token => AuthToken.Value = token);
             }
 
             if (SecureIncomingWebhookUrl != null && SecureIncomingWebhookUrl.IsEncrypted)
             {
-                string url = decoder(SecureIncomingWebhookUrl.Value);
-                SecureIncomingWebhookUrl.Value = url;
-                IncomingWebhookUrl = url;
-            }
+                pass.Add(SecureIncomingWebhookUrl.Value, url =>
+                {
+                    SecureIncomingWebhookUrl.Value = url;
+                    IncomingWebhookUrl = url;
+                });
+            }
+
+            pass.Apply();
         }
     }
 }
